The host can only tap a key: a key command presses it for one frame and lets it go on the next. Steering or accelerating in the racer needs a key held for a while, possibly together with other keys or with touches and tilt, and there is no way to script that. The key command should accept an optional duration in seconds, like wait does. There should also be commands to press a key and leave it down, to release one or all held keys, and to list what is held. A test's start should not inherit keys held by an earlier one.

Today the "key" case in Run sets the key down with Input.SetKey, runs one frame, sets it up again and runs one more frame. A key is therefore down for exactly one frame. That suits menu shortcuts such as Escape, but not driving. A racer is steered or accelerated by keeping an arrow key down for many frames. The scripts behind the program and behind the tests cannot express that, although both drive the game only through these commands.

The pointer already has the shape I want. "down" and "move" set the pointer and return without running frames. "up" lets go, and "tap" is the convenience form that does down, a frame, up and a frame. Keys only have the convenience form. The plan is to give keys the same two levels. The quick form becomes "key NAME [SECONDS]", which holds the key for the given time instead of one frame. The explicit forms are "press NAME", which puts a key down and leaves it there, and "release NAME", which lets it go. A bare "release" lets go of every held key. A "held" command lists the keys that press has put down, so a script or a person at the console can check state before issuing more input.

For the duration I reuse what "wait" already does: parse an invariant-culture float, multiply by Fps and round. Rather than copy that expression, I move it into a small Seconds helper that returns a frame count, and "wait" calls it too. Its behaviour does not change: "wait 0.5" at the 30 fps that Start sets still gives Math.Round(15.0) = 15 frames. Negative or tiny waits still produce zero or negative counts, and Frames simply runs nothing for those, as it does now.

A key duration is different. "key UpArrow 0.01" rounds to 0 frames, and a key that is down for zero frames never reaches the game. So in the key path the count is clamped to at least one frame. Without a duration the count is 1, which reproduces the current sequence exactly: down, one frame, up, one frame. "key Escape" gives the same frames and the same SetKey calls as before. With "key RightArrow 2" the key stays down for Math.Round(2 * 30) = 60 frames, then comes up for one frame, so the command runs 61 frames in total.

The explicit commands need some memory of what is held, so I add a HashSet<KeyCode> next to the pointer field. The pointer has only one state and can live in a single Vector2. Keys can be held in combinations, for example accelerate plus steer, so a set is the natural fit. A dictionary of counts would only matter if presses should nest, and a script that presses the same key twice plainly means "it is down". The file already imports System.Collections.Generic and uses HashSet in Look, so nothing new is needed.

The set also fixes an interaction I would otherwise introduce. If a script does "press UpArrow" and then "key UpArrow" for a quick extra tap, the plain key logic would set UpArrow up at the end and silently cancel the press. So the key path only lets go of the key when the set does not hold it. The frame after it still runs, so the command takes the same number of frames either way. A held key stays held until an explicit release.

"press" and "release" share one Hold method that calls Input.SetKey and updates the set, so the two can never disagree. Releasing a key that is not held still calls SetKey with false. That is harmless and matches "up", which sets the pointer up whatever its state was. Neither command runs frames, again like "down" and "up": the script decides when time passes with "frames" or "wait". That keeps press and release composable with tilt and touches within the same frame.

The "held" output follows the plain line style of the file's other replies, a label and a newline. It sorts the names ordinally, so the output does not depend on HashSet iteration order, which tests could otherwise trip over. It prints "-" when nothing is held, the way Look prints "url: -". After "press UpArrow" and "press LeftArrow", it answers "held: LeftArrow UpArrow". I build the joined string with string.Join over an array, the same overload family the Click code already uses, and avoid relying on the IEnumerable overload.

Start deserves attention. The test suite calls HostRunner.Start for each game it sets up, and the fields here are static. A test that presses a key and ends without releasing it would leave the set populated. Whether Input keeps key state across scene loads I would still have to check, but it probably does, since Input's state is set from outside rather than by the scene. So Start first releases everything held: it calls SetKey with false for each key and clears the set. On the program's single start the set is empty and nothing happens, so its behaviour is unchanged. I leave the pointer alone in Start, since touching it is outside this task.

Error handling comes for free from the existing catch. Key() calls Enum.Parse, which throws ArgumentException for an unknown name. float.Parse throws FormatException for a bad duration. A missing name indexes past the array and throws IndexOutOfRangeException. All three already turn into "bad command: ..." replies. In the key path I parse both the name and the duration before calling SetKey, so a malformed command never leaves a key half-pressed. One difference callers could notice: "key UpArrow junk" used to ignore the extra word and now reports a bad command, because the word is read as a duration. I think that is the right outcome, since silently ignoring it would mean a mistyped duration tapped the key for a single frame.

I considered adding the held keys to Look, which would be an obvious place to see input state. But Look's output is what tests compare, and a new line there would change every existing expectation. The separate "held" command gives the same information without touching that format. I also kept the "unknown command" text as it is, rather than listing the new commands in it.

The class summary says the host runs "keys"; I make it say keys pressed or held. The Start summary gains a note that it lets go of held keys. The command helpers get comments in the style of the Click comment, giving the command syntax.

A test should pin down several things. "key Escape" still behaves as before, with the key down for one frame. "key UpArrow 1" keeps the key down for 30 frames and releases it. "press UpArrow" followed by "frames 10" leaves it down throughout. "key UpArrow" while UpArrow is pressed does not release it. "release" with no argument empties "held" to "held: -". A second Start after a press begins with nothing held. "key UpArrow x" and "press NoSuchKey" both come back as bad commands.

@@ -8,17 +8,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine host's part: starts the scene and runs typed commands (frames, touches, keys, tilt,
+/// The engine host's part: starts the scene and runs typed commands (frames, touches, keys pressed or held, tilt,
 /// button clicks, look). The program and the tests drive the game through this same code.
 /// </summary>
 public static class HostRunner {
 	/// <summary>True in the program: each frame takes at least 1/30 s of real time.</summary>
 	public static bool RealTime;
 	static Vector2 pointer;
+	// Keys put down by "press" and not yet released; "key" leaves these held.
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode> ();
 
 	/// <summary>Registers the scene and prefabs, loads "Gameplay" and runs its first frame, so the
-	/// first command finds the scene started (no EngineLoop.Reset).</summary>
+	/// first command finds the scene started (no EngineLoop.Reset). Keys held by earlier commands
+	/// are let go first.</summary>
 	public static void Start () {
+		ReleaseAll ();
 		GameScene.Register ();
 		Application.targetFrameRate = 30;
 		EngineLoop.LoadSceneNow ("Gameplay");
@@ -26,6 +30,11 @@
 	}
 
 	static int Fps { get { return Application.targetFrameRate > 0 ? Application.targetFrameRate : 30; } }
+
+	// A duration in seconds as a whole number of frames at the target rate.
+	static int Seconds (string s) {
+		return (int)Math.Round (float.Parse (s, CultureInfo.InvariantCulture) * Fps);
+	}
 
 	/// <summary>Runs n frames (fewer if the game quits).</summary>
 	public static void Frames (int n) {
@@ -49,7 +58,7 @@
 				Frames (int.Parse (a [1]));
 				return string.Empty;
 			case "wait":
-				Frames ((int)Math.Round (float.Parse (a [1], CultureInfo.InvariantCulture) * Fps));
+				Frames (Seconds (a [1]));
 				return string.Empty;
 			case "down":
 			case "move":
@@ -66,11 +75,18 @@
 				Frames (1);
 				return string.Empty;
 			case "key":
-				Input.SetKey (Key (a [1]), true);
-				Frames (1);
-				Input.SetKey (Key (a [1]), false);
-				Frames (1);
-				return string.Empty;
+				return PressKey (a);
+			case "press":
+				Hold (Key (a [1]), true);
+				return string.Empty;
+			case "release":
+				if (a.Length == 1)
+					ReleaseAll ();
+				else
+					Hold (Key (a [1]), false);
+				return string.Empty;
+			case "held":
+				return Held ();
 			case "tilt":
 				Input.SetAcceleration (new Vector3 (float.Parse (a [1], CultureInfo.InvariantCulture), 0, 0));
 				return string.Empty;
@@ -87,6 +103,45 @@
 
 	static KeyCode Key (string name) {
 		return (KeyCode)Enum.Parse (typeof (KeyCode), name, true);
+	}
+
+	// key NAME [SECONDS]: holds a key for one frame, or for the given time (at least a frame), then
+	// lets it go for a frame; a key held by "press" stays held.
+	static string PressKey (string[] a) {
+		KeyCode key = Key (a [1]);
+		int frames = a.Length > 2 ? Math.Max (Seconds (a [2]), 1) : 1;
+		Input.SetKey (key, true);
+		Frames (frames);
+		if (!held.Contains (key))
+			Input.SetKey (key, false);
+		Frames (1);
+		return string.Empty;
+	}
+
+	// press NAME / release NAME: puts a key down or lets it go, without running frames.
+	static void Hold (KeyCode key, bool down) {
+		Input.SetKey (key, down);
+		if (down)
+			held.Add (key);
+		else
+			held.Remove (key);
+	}
+
+	static void ReleaseAll () {
+		foreach (KeyCode key in held)
+			Input.SetKey (key, false);
+		held.Clear ();
+	}
+
+	// held: the keys "press" keeps down, by name in ordinal order, or "-" for none.
+	static string Held () {
+		if (held.Count == 0)
+			return "held: -\n";
+		List<string> names = new List<string> ();
+		foreach (KeyCode key in held)
+			names.Add (key.ToString ());
+		names.Sort (StringComparer.Ordinal);
+		return "held: " + string.Join (" ", names.ToArray ()) + "\n";
 	}
 
 	// click OBJECT METHOD [ARG]; an object name may hold spaces ("Main Camera"): the longest
